The test for losing level 1 on time stops at the failure message and the failure screen. It never looks at what the loss leaves in the player's saved progress, so a loss that wrongly opened the next level, or left the level unplayable, would pass. Cover the saved progress after a loss, set it against a win of the same level, and check the level can be played again.

J34 has two halves, and they are uneven. For level 0 it checks the success message and the success screen, then loads the profile and asserts that OpenedLevel is 1. For level 1 it reads the clock near the start, lets 295 seconds pass, then looks only for the onMissionFaild line and the UI_MissionFaild screen. The directory for that launch is Copy(dir), passed inline, so once the launch returns the test has no name for the place where the loss was saved and nothing can be read back from it.

That gap matters because the opened level is the lasting result of a battle. Suppose the game announced the failure properly but still advanced the progress from 1 to 2. The present assertions would all hold, since the message and the screen are right. With the copied directory kept in a variable and its profile read afterwards, the same run gives 2 where 1 is expected, and the test fails. A correct loss gives 1 and passes.

An expected value of 1 could also hold for a dull reason, for example if winning level 1 never moved the number at all. So I set it beside Won1, the profile of a player who has also won level 1, which should read 2. That it reads exactly 2 is my inference from the first win giving 1, and the first run of the test has to confirm it. Using that existing profile is better than playing another winning battle here, because it needs no further script. I also assert that no success message appears anywhere in the losing run and no success screen after the long wait, so a battle that reports both outcomes is caught too.

The last case is playing again. A second launch on the losing directory, not on a fresh copy, goes back into level 1 with Fight(1) and reads the clock. It should show 04:5 something, as it does on the first try, with no failure reported. If the spent clock or the failed state were carried over in the save, this is where it would show. The order matters: the progress is read before this second launch, so the reading describes the loss alone.

Reading the opened level now happens three times, each time as a load that must succeed followed by a look at PlayerData, which is static. I put that pair in one small helper, so that every reading loads its own directory first and none can pick up values left by the previous one. The level 0 check uses it as well and asserts the same thing as before. The existing checks on the clock, the failure message and the failure screen all stay. The cost is one more launch, with no second long wait.

@@ -19,6 +19,13 @@
     static string Opened(int opened, params int[] guns) => Profile.Armed(opened, null, guns);
     static string Cell(int cell) => ToCity + "click Content/mCellItem(Clone)[" + cell + "]\nwait 2\nclick btn_missionfight\nwait 4\n";
     const string Walk = East + "wait ";
+
+    // The newest level open in the profile the launches in `dir` saved; loaded anew each time, as PlayerData is static.
+    static int OpenedLevelIn(string dir)
+    {
+        Assert.True(Profile.Load(dir));
+        return PlayerData.OpenedLevel;
+    }
 
     [Fact]
     public void J30_MonstersComeFromTheTriggerChaseHitTheHeroAndDieForAchievementsEachKillLeavingOneThing()
@@ -113,13 +120,24 @@
         string dir = Won0, won0Output = Progress.Won0.Value.Output;
         Assert.Contains("[android] onMissionSuccess First Contact", won0Output);
         Assert.Contains("  UI_MissionSuccess(Clone)", won0Output);
-        Assert.True(Profile.Load(dir));
-        Assert.Equal(1, PlayerData.OpenedLevel);
-
-        string output = GameRun.Launch(Copy(dir), Fight(1) + "show mCivilianMsg\nwait 295\nshow\n");
+        Assert.Equal(1, OpenedLevelIn(dir));
+
+        string lostDir = Copy(dir);
+        string output = GameRun.Launch(lostDir, Fight(1) + "show mCivilianMsg\nwait 295\nshow\n");
         Assert.Contains("mCivilianMsg text=\"04:5", output);   // the level's 5 minutes running out
         Assert.Contains("[android] onMissionFaild Supply Run time over", output);
-        Assert.Contains("  UI_MissionFaild(Clone)", After(output, "> wait 295"));
+        Assert.DoesNotContain("[android] onMissionSuccess", output);
+        string end = After(output, "> wait 295");
+        Assert.Contains("  UI_MissionFaild(Clone)", end);
+        Assert.DoesNotContain("UI_MissionSuccess(Clone)", end);
+        // the loss opened nothing: level 1 is still the newest, where winning it opens level 2
+        Assert.Equal(1, OpenedLevelIn(lostDir));
+        Assert.Equal(2, OpenedLevelIn(Won1));
+
+        // the lost level can be played again from the same profile, its clock full
+        output = GameRun.Launch(lostDir, Fight(1) + "show mCivilianMsg\n");
+        Assert.Contains("mCivilianMsg text=\"04:5", output);
+        Assert.DoesNotContain("[android] onMissionFaild", output);
     }
 
     [Fact]
